Loading a group's monitored axes ranges from a configuration record can leave the group in a mixed state. The existing ranges are thrown away before the new ones have been read. If one entry of the record cannot be loaded, the group ends up with only the entries that came before it, and its previous ranges are gone. These are safety settings, so a partial list that looks complete is dangerous. A load should either take over the whole record or leave the ranges as they were, and the caller should still get the error.

LoadConfig starts by clearing AxesRanges and then walks the MValueSet of the record, constructing one MonitoredAxesRangeViewModel per entry and adding it to the set straight away. When every entry is good, this gives the right result: loading replaces rather than appends. The trouble is that the destructive step comes first and everything that can go wrong comes after it. Nothing in the method puts the old ranges back, so an exception from either the child constructor or the Add call escapes with the set partly filled.

Take a set that holds ranges A and B, and a record with three entries of which the second makes the child constructor throw. Under the present lines the set is emptied, the first entry is added, and the exception leaves the method. The set now holds one range that belongs to neither the old configuration nor the new one in full, and A and B are lost. With the new lines the exception is raised while the children are still being built, before the set has been touched, so the set still holds A and B and the caller gets the same exception.

This matters because the contents of the set become data again. GetDataModel selects over AxesRanges to fill an MValueSet, and the mechanical unit group puts that result into its own data model. If a caller catches the load error and carries on, the truncated list can be written out as though somebody had chosen it. A missing monitored range in a safety configuration is easy to overlook, so I want the load to be all or nothing.

The main part of the solution is to separate reading from replacing. CreateAxesRanges turns the record into a plain list of children, in the record's order, and never touches the set. A null record or a null MValueSet yields an empty list, so such a load still empties the set, as it does today. Only when the list is complete does ReplaceAxesRanges clear the set and add the children one after another, which for a good record is the same clear followed by the same adds in the same order.

Building first does not cover everything, because the set itself may turn a child down. It is created with a count and an offset, so probably it can refuse an id outside its window or one that is already taken. I considered checking for those cases up front, but that would repeat rules that belong to the set and could drift away from them. Instead I keep a copy of the previous children, and if the replacement throws, I put them back and rethrow. In the example above, if the third child is refused by Add, the present lines leave the first two new ranges in place, while the new lines end with A and B again. If Add signals a refusal in some way other than an exception, the outcome is what it is now, since the return value is not looked at in either version.

Another way would be to fill a fresh UndoableSafeFunctionSet and assign it to the property, which has a private setter. I reject that because the set is handed out: the edit action for these ranges returns the collection's AxesRanges and asks it for a free id, and anything holding the old instance would go on working with a set that no longer counts. Keeping the one instance and changing only its contents avoids this, and I note that rule beside the property so that nobody takes the shortcut later.

The bare catch followed by throw is deliberate. The method has no opinion on what kind of failure occurred, and rethrowing this way keeps the original exception and its stack trace for the caller. Restoring should not fail in its turn, since the previous children were all in the set together a moment earlier. Their order is the order in which the set enumerated them, so adding them back in sequence should reproduce it.

Two things still have to be checked against the rest of the program. New children are now constructed while the old ones are still in the set, which is harmless as long as the constructor does not consult the set for taken ids. Also, the set is undoable, so a restore probably records further clear and add steps if a load happens inside an undo step. That should be no worse than today, when a failed load already leaves its clear and its partial adds behind.

Tests should pin down four things: a good record replaces A and B and keeps the record's order; a null record empties the set; a record whose second entry cannot be constructed leaves the same A and B objects in place and lets the exception through; and a record with an entry the set refuses does likewise. It is also worth asserting that AxesRanges is the same instance before and after each load.

@@ -2,9 +2,11 @@
  * Collection node under the Monitoring header that holds a group's monitored axes ranges in an
  * UndoableSafeFunctionSet. The set is sized and offset by the group's axes-range numbering, the
  * same window each child's AvailableIds draws from. LoadConfig replaces the contents from a
- * JointRange_Monitor record, and GetDataModel turns the children back into one.
+ * JointRange_Monitor record, or keeps them as they were if the record cannot be loaded, and
+ * GetDataModel turns the children back into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -35,6 +37,8 @@
             ContextMenuCreator.CreatePasteButton(UIEnvironment.GetContextMenu(typeof(MonitoredAxesRangesViewModel).Name));
         }
 
+        // Created once, in the constructor. Loading changes the contents and never the instance,
+        // since other classes work on the set directly.
         public UndoableSafeFunctionSet<MonitoredAxesRangeViewModel> AxesRanges { get; private set; }
 
         public MonitoredAxesRangesViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup)
@@ -54,18 +58,21 @@
         
         internal void LoadConfig(JointRange_Monitor jointRange_Monitor)
         {
-            // Clearing first means loading twice replaces the ranges rather than appending to
-            // them. A null record or a null MValueSet leaves the set empty.
-            AxesRanges.Clear();
+            // All children are created before the set is touched, so an entry that cannot be read
+            // leaves the present ranges alone.
+            var loaded = CreateAxesRanges(jointRange_Monitor);
+            var previous = AxesRanges.ToList();
 
-            if(jointRange_Monitor != null && jointRange_Monitor.MValueSet != null)
+            try
             {
-                foreach(var aJointRange in jointRange_Monitor.MValueSet)
-                {
-                    // Each child takes its id from the record's ValueSetID, through the MValueSet
-                    // constructor overload.
-                    AxesRanges.Add(new MonitoredAxesRangeViewModel((MechanicalUnitGroupViewModel)this.MechanicalUnitGroup, aJointRange));
-                }
+                ReplaceAxesRanges(loaded);
+            }
+            catch
+            {
+                // The set did not take all of the new ranges. Half a record must not stay behind,
+                // so the previous ranges go back in before the caller gets the error.
+                ReplaceAxesRanges(previous);
+                throw;
             }
         }
 
@@ -83,5 +90,35 @@
             };
 
         }
+
+        // Creates the children for a record, in the record's order, without adding them to
+        // AxesRanges. A null record or a null MValueSet gives an empty list.
+        private List<MonitoredAxesRangeViewModel> CreateAxesRanges(JointRange_Monitor jointRange_Monitor)
+        {
+            var created = new List<MonitoredAxesRangeViewModel>();
+
+            if (jointRange_Monitor != null && jointRange_Monitor.MValueSet != null)
+            {
+                foreach (var aJointRange in jointRange_Monitor.MValueSet)
+                {
+                    // Each child takes its id from the record's ValueSetID, through the MValueSet
+                    // constructor overload.
+                    created.Add(new MonitoredAxesRangeViewModel((MechanicalUnitGroupViewModel)this.MechanicalUnitGroup, aJointRange));
+                }
+            }
+
+            return created;
+        }
+
+        // Clearing first means the given ranges replace the contents rather than add to them.
+        private void ReplaceAxesRanges(List<MonitoredAxesRangeViewModel> replacements)
+        {
+            AxesRanges.Clear();
+
+            foreach (var axesRange in replacements)
+            {
+                AxesRanges.Add(axesRange);
+            }
+        }
     }
 }
